When a wait in the network tests runs out, the test fails with nothing more than a condition that was not true. It does not say which commands the server had received, whether a prompt was open, or whether the callback had already fired, so a lost request looks just like a lost reply. A wait that gives up should be able to report the situation it ended in, and the network tests should make use of that. It should also be possible to shorten a wait, so that giving up can itself be tested quickly. Existing waits that pass only a condition must behave as they do now.

`RunUntil` drives the engine loop, sleeping 10 ms per pass, and after at most 2000 passes it asserts `done()` one last time. That final assertion is what turns a timeout into a failure, and it carries no message. All that comes out is that a boolean was false. The stack trace gives the line of the wait, but not why the wait never ended.

In these tests that reason is the interesting part. Take the retry case: the player answers yes, `promptMessage` goes back to null, and the test waits for a second prompt. If that prompt never comes, the retry may never have left the client, the server may have received it and the reply got lost, or the reply may have gone to the callback instead of to a prompt. All three end in the same bare failure after about twenty seconds, and telling them apart means running again under a debugger.

The facts that separate these cases are already within reach at each wait: `server.Received`, `network.promptMessage` and the fields of the `Result`. So I let `RunUntil` take an optional function that returns a text, and put that text into the failure. A plain string would not do, because it would be built before the wait starts and would describe the situation before any frame has run. A function is evaluated after the last pass, which is the moment that matters.

An alternative is to catch the failure in each test and add the details there, but that repeats the same wrapping at every wait. Having `RunUntil` itself know about the server and the network would be wrong in the other direction: other test classes use it to wait for a cache file, a sprite or a popup, where no `GameServer` needs to be involved. The generic helper therefore only knows about a text, and a small private `Describe` builds that text from the three network objects.

Compatibility decides the shape of the parameters. Many waits elsewhere in the tests pass only a lambda, so both new parameters come after `done` and have defaults: no state, and 2000 passes. With no state given the message is null, which is the same as asserting without a message. The order of checks stays too: one check before each pass, then one final check whose value I keep in a local so that the condition is not evaluated an extra time just to choose the message.

For a concrete input, suppose the retry is never sent. Today the second prompt wait ends in an assertion on false and nothing else. With the state in place it reads "Gave up after 2000 passes: received [NoSuchCommand, NoSuchCommand]; prompt none; callback not called", followed by the log lines. Two commands instead of three point straight at the sending side. Had the list held three, I would look at the reply instead.

The error-mode test assigns a fresh `Result` to the same variable between its steps. The lambda captures the variable and not the object, so one `state` function declared after the first `Result` describes whichever one is current at the time of the failure. I add the collected log there as well, since the forced reset is awaited through the log and a missing "LoadLevel 0" is easiest to understand next to what was logged in its place. The offline step has no server at all, so `Describe` accepts null and says so, and that wait gets its own call with `offline` and `failed`.

The pass count becomes a parameter mainly because the giving-up path is otherwise untestable without spending twenty seconds on it. I keep it in passes and not in seconds, because the loop counts passes and frame time comes on top of the sleep; a value in seconds would promise more precision than the loop has.

A test should pin down the new behaviour directly. With a condition that is always false and 3 passes, the condition is checked three times in the loop and once after it, so a state text that reports the number of checks must say 4, which also proves that it is built after the final check. The message must contain "Gave up after 3 passes: checked 4 times", and the state must have been asked exactly once. A wait whose condition holds at once must not ask for the state at all, so the counter has to remain at 1 after a second, successful call.

One small risk remains. `Describe` enumerates `server.Received` while the server is probably still running on its own thread, so a request arriving at that very instant could disturb the enumeration. That can only happen once a wait has already failed, so it can never turn a passing test red, and I accept it without adding a lock.

@@ -54,20 +54,39 @@
 	}
 
 	/// <summary>
-	/// Runs frames until the condition holds (at most twenty seconds).
+	/// Runs frames until the condition holds, for at most the given number of passes (twenty
+	/// seconds by default). If they run out the test fails, and the text state returns at that
+	/// moment goes into the failure message.
 	/// </summary>
-	internal static void RunUntil(Func<bool> done)
+	internal static void RunUntil(Func<bool> done, Func<string> state = null, int passes = 2000)
 	{
 		// 2000 passes of 10 ms sleep is the twenty seconds, plus frame time; the loop exits early
 		// once done holds.
-		for (int i = 0; i < 2000 && !done(); i++)
+		for (int i = 0; i < passes && !done(); i++)
 		{
 			EngineLoop.RunFrame();
 			Thread.Sleep(10);
 		}
 		// Checked again after the loop, so running out of passes fails the test instead of
 		// returning quietly.
-		Assert.True(done());
+		bool held = done();
+		// state is only asked on failure, so it describes the situation the wait ended in.
+		string message = held || state == null ? null : "Gave up after " + passes + " passes: " + state();
+		Assert.True(held, message);
+	}
+
+	/// <summary>
+	/// What the server, the prompt and the callback have seen so far, for a wait that gives up;
+	/// server is null in the offline case.
+	/// </summary>
+	private static string Describe(DFNetwork network, GameServer server, Result result)
+	{
+		string received = server == null ? "no server" : "received [" + string.Join(", ", server.Received) + "]";
+		string prompt = network.promptMessage == null ? "prompt none" : "prompt \"" + network.promptMessage + "\"";
+		string callback = result.called
+			? "callback got error " + (result.error ?? "null") + ", status " + result.status
+			: "callback not called";
+		return received + "; " + prompt + "; " + callback;
 	}
 
 	[Fact]
@@ -83,7 +102,7 @@
 			Dictionary<string, object>[] slots = { new Dictionary<string, object> { { "id", 5 }, { "rate", 1.5 } } };
 
 			network.__n5997c763bd78d24edb6c453d("stage_1", true, false, records, slots, false, DFNetwork.EXCEPTION_YESNO_RESET, result.Callback());
-			RunUntil(() => result.called);
+			RunUntil(() => result.called, () => Describe(network, server, result));
 
 			Assert.Null(result.error);
 			Assert.Equal(GameServer.STATUS_OK, result.status);
@@ -99,6 +118,25 @@
 	}
 
 	[Fact]
+	public void WaitThatGivesUpReportsTheStateItEndedIn()
+	{
+		EngineLoop.Reset();
+		int checks = 0;
+		int asked = 0;
+		Func<string> state = () => { asked++; return "checked " + checks + " times"; };
+
+		// Three checks in the loop and the one after it, all before the state is asked for.
+		Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => RunUntil(() => { checks++; return false; }, state, 3));
+		Assert.Contains("Gave up after 3 passes: checked 4 times", failure.Message);
+		Assert.Equal(1, asked);
+
+		// A wait that succeeds never asks for it.
+		RunUntil(() => true, state, 3);
+		Assert.Equal(1, asked);
+	}
+
+	[Fact]
 	public void ErrorReplyFollowsTheErrorModeTheCallerChose()
 	{
 		List<string> log = new List<string>();
@@ -113,8 +151,10 @@
 
 				// EXCEPTION_CB: the callback gets the error and the server's reason.
 				Result result = new Result();
+				// Reads the result variable when asked, so it follows the new Result of each step.
+				Func<string> state = () => Describe(network, server, result) + "; log: " + string.Join(" | ", log);
 				network.Request("NoSuchCommand", 1, null, DFNetwork.EXCEPTION_CB, result.Callback());
-				RunUntil(() => result.called);
+				RunUntil(() => result.called, state);
 				Assert.Equal("unknown_command", result.error);
 				Assert.Equal("Unknown command: NoSuchCommand", network.GetErrorMessage(result.error, result.reply));
 
@@ -123,10 +163,10 @@
 				network.SetLoginToken("token");
 				result = new Result();
 				network.Request("NoSuchCommand", 1, null, DFNetwork.EXCEPTION_YESNO_RESET, result.Callback());
-				RunUntil(() => network.promptMessage != null);
+				RunUntil(() => network.promptMessage != null, state);
 				network.AnswerPrompt(true);
 				Assert.Null(network.promptMessage);
-				RunUntil(() => network.promptMessage != null);
+				RunUntil(() => network.promptMessage != null, state);
 				// Three sends: one from the EXCEPTION_CB request, then the YESNO request and its
 				// retry after the yes answer.
 				Assert.Equal(3, server.Received.Count);
@@ -144,7 +184,7 @@
 				// refusal above.
 				log.Clear();
 				network.Request("NoSuchCommand", 1, null, DFNetwork.EXCEPTION_FORCE_RESET, result.Callback());
-				RunUntil(() => log.Contains("LoadLevel 0"));
+				RunUntil(() => log.Contains("LoadLevel 0"), state);
 				Assert.False(network.__n1d88e9361d2516fcec3294ae());
 				Assert.Null(network.promptMessage);
 				Assert.False(result.called);
@@ -154,7 +194,7 @@
 			DFNetwork offline = StartNetwork(null);
 			Result failed = new Result();
 			offline.RequestUserInfo(DFNetwork.EXCEPTION_CB, failed.Callback());
-			RunUntil(() => failed.called);
+			RunUntil(() => failed.called, () => Describe(offline, null, failed));
 			Assert.Contains("GAME_SERVER_URL", (string)failed.error);
 		}
 		finally
